A subdomain stores its cell count and bounding box, but the model offers no help in working either of them out. Code that needs them has to choose starting bounds, widen them cell by cell, remember that the limits are inclusive and treat "no cells" as a special case, and every repeat is a chance to get one of those wrong. The model should be able to build up a subdomain's extent from its cells and answer the usual questions about it: size, centre, membership and how full the box is. Existing properties and the JSON must stay exactly as they are.

Today the extent of a subdomain is plain storage. CellCount is an integer with a getter and a setter, BoundingBox is a nullable object that is left out of the JSON when null, and the box itself is a set of integer limits. Nothing ties the count to the box, and nothing says whether IMax and JMax belong to the box or lie one past it.

The knowledge sits with the callers instead. The decomposer widens a box with Math.Min and Math.Max and multiplies the two spans, each with one added, to get the number of cells in it. The planner starts its own box from int.MaxValue and int.MinValue and widens it with comparisons. The seeding code averages JMin and JMax for a centre. So the limits are inclusive by convention, and that convention lives in the arithmetic of several places rather than on the type that owns the numbers.

The starting value is the easiest trap. A box made with new BoundingBox() has all four limits at zero, which under inclusive limits is not an empty box but the single cell (0, 0). Take the cells (4, 7), (6, 7) and (5, 9). Widening a fresh box over them with Math.Min and Math.Max leaves I running from 0 to 6 and J from 0 to 9, which is 70 cells. The right answer is I from 4 to 6 and J from 7 to 9, which is 9 cells.

The inverted starting value has a trap of its own. If no cell ever arrives, IMax - IMin + 1 in ordinary unchecked int arithmetic wraps round to 2, and the same happens for J, so the product claims 4 cells for a box that holds none. The decomposer avoids this by testing for zero cells first, but every new caller has to remember the same test.

I therefore want the box to know what empty means. CreateEmpty returns the inverted limits, the same ones the planner already uses, so hand-written widening by comparison keeps working on such a box. IsEmpty is true when either axis is inverted. CountCells returns 0 for an empty box and otherwise multiplies the spans in long, so a wide span does not wrap. Include sets all four limits from the first cell when the box is empty, and only widens after that. This also copes with a box that is inverted by some other pair of numbers, where plain Min and Max could keep a stale limit.

On the subdomain, the count and the box describe the same set of cells, so they should move together. ResetExtent puts the count at 0 and the box at null, and AddCell raises the count by one and includes the cell, creating the box on first use. With the three cells above, the count becomes 3 and the box 4 to 6 by 7 to 9. If no cell is added, the box stays null, which is the state the JSON already expresses by leaving the key out, so the inverted limits never reach a document by this route.

GetBoxFill is the count divided by the cells of the box, 3 over 9 or about 0.33 in the example. It returns 0 when there is no box or the box is empty, so it neither divides by zero nor dereferences null. It only reads the two stored values, so it works equally on a subdomain that has just been loaded from JSON.

I considered making size, centre and fill read-only properties, which would read a little more naturally. The trouble is serialization. The box goes through InlineObjectJsonConverter, and whether that converter honours an ignore attribute would still have to be checked. A computed property could then turn up as a new key in saved projects. Methods sidestep the question, because serializers write properties and fields, so the stored schema stays as it is. The remarks on the class should give that reason, or someone will probably tidy the methods into properties later.

Another option is to change the default limits so that new BoundingBox() starts out empty. I reject that because it alters what existing code gets from the parameterless constructor, and a document with a missing limit would load with an extreme number in place of 0. A separately named starting point costs one call and changes nothing for anybody.

A few edges need a stated rule. AddCell does not remember which cells it has seen, so the same cell passed twice counts twice; tracking them would mean holding a full cell set in a model that stores only a summary. It also builds on whatever extent is already there, so a recount has to begin with ResetExtent. The centre of an empty box is NaN rather than the -0.5 that averaging the inverted limits would suggest, since -0.5 looks like a usable coordinate. For the example the centre is 5 and 8, the same as averaging the limits by hand.

No caller has to change for this. All the property names, types and defaults stay, and the added members are methods only, with System brought in for Math. Moving the decomposer, planner and seeding code over to them can follow separately. It needs a look at each loop, because they read Col and Row from their own cell type, which is why Include and AddCell take two integers and not a coordinate object.

Tests should pin down the three-cell example for limits, count, centre and fill, and a single cell, which must give a box of exactly 1 cell with a fill of 1. An empty box should report 0 cells, contain nothing and have NaN centres, while new BoundingBox() must still count as the one cell (0, 0). Contains needs checks on both limits and one step beyond them. Finally, a subdomain built with AddCell should serialize with only the documented keys, and after ResetExtent the bounding_box key should be absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EVRALIX.Data.Converters;
 using Newtonsoft.Json;
@@ -14,6 +15,8 @@
 ///   "bounding_box": { "i_min", "i_max", "j_min", "j_max" },
 ///   "name", "active" }
 /// </code>
+/// Everything derived from the extent (cell count and bounding box) is offered as a method, not as
+/// a property, so that no further keys can find their way into this schema.
 /// </remarks>
 public class CutSubDomain
 {
@@ -53,10 +56,14 @@
         }
     }
 
+    /// <summary>
+    /// Number of cells in the subdomain, which can be fewer than its bounding box covers.
+    /// </summary>
     [JsonProperty("cell_count")]
     public int CellCount { get; set; }
 
     /// <summary>
+    /// Smallest box around the subdomain's cells, or null when there is none.
     /// A null box is left out of the written JSON rather than written as null.
     /// </summary>
     [JsonProperty("bounding_box", NullValueHandling = NullValueHandling.Ignore)]
@@ -67,6 +74,31 @@
 
     [JsonProperty("active")]
     public bool Active { get; set; } = true;
+
+    /// <summary>Clears the cell count and bounding box, ready for a recount with AddCell.</summary>
+    public void ResetExtent()
+    {
+        CellCount = 0;
+        BoundingBox = null;
+    }
+
+    /// <summary>
+    /// Counts one more cell and widens the bounding box to cover it. Cells are not remembered, so
+    /// each one must be passed only once per recount.
+    /// </summary>
+    public void AddCell(int i, int j)
+    {
+        BoundingBox ??= BoundingBox.CreateEmpty();
+        BoundingBox.Include(i, j);
+        CellCount++;
+    }
+
+    /// <summary>Share of the bounding box filled by cells; 0 without a box.</summary>
+    public double GetBoxFill()
+    {
+        long boxCells = BoundingBox == null ? 0 : BoundingBox.CountCells();
+        return boxCells == 0 ? 0 : (double)CellCount / boxCells;
+    }
 
     /// <summary>
     /// Initialized here so the getter returns a list even when the setter is never called.
@@ -94,6 +126,10 @@
 }
 
 /// <summary>Cell bounds, inline-serialized as {"i_min","i_max","j_min","j_max"}.</summary>
+/// <remarks>
+/// All four limits are inclusive, so a new box with every limit at 0 covers the cell (0, 0).
+/// Start from <see cref="CreateEmpty"/> to build a box up cell by cell.
+/// </remarks>
 [JsonConverter(typeof(InlineObjectJsonConverter))]
 public class BoundingBox
 {
@@ -108,4 +144,41 @@
 
     [JsonProperty("j_max")]
     public int JMax { get; set; }
+
+    /// <summary>Creates a box that covers no cell; its limits are inverted.</summary>
+    public static BoundingBox CreateEmpty() => new BoundingBox
+    {
+        IMin = int.MaxValue, IMax = int.MinValue, JMin = int.MaxValue, JMax = int.MinValue
+    };
+
+    public bool IsEmpty() => IMin > IMax || JMin > JMax;
+
+    /// <summary>Widens the box just enough to cover the given cell.</summary>
+    public void Include(int i, int j)
+    {
+        if (IsEmpty())
+        {
+            // The limits of an empty box mean nothing, so none of them may survive.
+            IMin = IMax = i;
+            JMin = JMax = j;
+            return;
+        }
+
+        IMin = Math.Min(IMin, i);
+        IMax = Math.Max(IMax, i);
+        JMin = Math.Min(JMin, j);
+        JMax = Math.Max(JMax, j);
+    }
+
+    public bool Contains(int i, int j) => i >= IMin && i <= IMax && j >= JMin && j <= JMax;
+
+    /// <summary>Number of cells the whole box covers; 0 when it is empty.</summary>
+    public long CountCells() =>
+        IsEmpty() ? 0 : ((long)IMax - IMin + 1) * ((long)JMax - JMin + 1);
+
+    /// <summary>Middle of the box along i; NaN when it is empty.</summary>
+    public double GetCenterI() => IsEmpty() ? double.NaN : ((double)IMin + IMax) * 0.5;
+
+    /// <summary>Middle of the box along j; NaN when it is empty.</summary>
+    public double GetCenterJ() => IsEmpty() ? double.NaN : ((double)JMin + JMax) * 0.5;
 }
